The running total in the dialog is unreliable. When the window opens it leaves out the first amount, yet as soon as one of the other three amounts is changed the total includes it, so the figure jumps by more than the user typed. Changing the first amount alone leaves the total stale. The total should always equal the sum of all four amounts, both on opening and after a change to any of them.

Text5 is filled by two rules that disagree. On loading it comes from SumFieldsMultNo over fields 102000700, 102000701 and 102000702, the fields behind Text2, Text3 and Text4, so Text1 is not counted. In ProcessDialog the sum is taken over the text of all four boxes, Text1 included, but only when the sender is Text2, Text3 or Text4. Text1 therefore counts or does not count depending on what the user has touched, and an edit to Text1 itself never reaches the total.

With Text1=1000, Text2=200, Text3=0 and Text4=50 the window opens showing 250. If the user types 10 in Text3, the total becomes 1260, a jump of 1010 for an entry of 10. If the user instead raises Text1 to 1500, the total stays at 250. With one rule over four boxes the window opens at 1250, the entry in Text3 gives 1260, and raising Text1 from 1000 to 1500 on its own gives 1750.

The open question is which rule is right. I could drop Text1 from the recalculation to match the opening figure, but the recalculation adds Text1 explicitly and its comment works through an example that ends at 1250, so the four-box sum looks like the intended one. Adding a fourth field to the SumFieldsMultNo call is also possible, but the field behind Text1 probably depends on a link check made when it is loaded, and the call would have to repeat that choice. Summing the boxes avoids this, because Text1 already holds whichever value applies. I therefore put the sum in one small method, UpdateTotal, and call it both at the end of loading the amounts and from ProcessDialog, where Text1 joins the cases. The two figures can then no longer drift apart.

The order matters on loading: the total has to be computed after all four boxes are filled. Text2, Text3 and Text4 are set just above that point, and I still have to check that Text1 is filled earlier in the same method. The boxes are parsed with StringToLong and the sum is shown through FormatInput, exactly as the recalculation does today, so formatting does not change after an edit to Text2, Text3 or Text4. A zero in Text1 gives the same total as before. It also has to be checked that the markup routes Text1 to ProcessDialog like the other boxes; it probably does, since the method tells boxes apart by name. Callers open the window through Kod16.Open and then look at Kod16.Cancel, and neither is involved.

A test should pin down the opening total with a nonzero Text1, the total after changing only Text1, and the total after changing one of the other boxes, each compared with the plain sum of the four. It should also cover leaving a box with the same value, where the early return in ProcessDialog skips the recalculation and the total must already be right.

@@ -115,9 +115,9 @@
 			Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000700L, 1L, null));
 			Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000701L, 1L, null));
 			Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000702L, 1L, null));
-			// The initial total comes from SumFieldsMultNo over the three fields behind Text2 to
-			// Text4.
-			Text5.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.SumFieldsMultNo(1L, 102000700L, 102000701L, 102000702L));
+			// The initial total is taken from the loaded boxes, so it follows the same rule as the
+			// total shown after an edit. All four boxes must be filled before this call.
+			UpdateTotal();
 
 			// Both labels get the same fixed literal rather than a value from the form.
 			YearAvlidenT1.Text = "2017";
@@ -136,19 +136,27 @@
 
 			switch (textBox.Name)
 			{
-				// Only edits to Text2, Text3 or Text4 refresh the total: Text1=1000, Text2=200,
-				// Text3=0 and Text4=50 give Text5 = 1250, while a change to Text1 alone leaves
-				// Text5 as it was.
+				// An edit to any of the four amounts refreshes the total.
+				case "Text1":
 				case "Text2":
 				case "Text3":
 				case "Text4":
-					var xout = FormatString.StringToLong(Text1.Text) +
-					           FormatString.StringToLong(Text2.Text) +
-					           FormatString.StringToLong(Text3.Text) +
-					           FormatString.StringToLong(Text4.Text);
-					Text5.Text = WinSkattForm.FormatInput(xout);
-					break;
-			}
+					UpdateTotal();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the sum of the four amount boxes in Text5: Text1=1000, Text2=200, Text3=0 and
+		/// Text4=50 give 1250.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			var xout = FormatString.StringToLong(Text1.Text) +
+			           FormatString.StringToLong(Text2.Text) +
+			           FormatString.StringToLong(Text3.Text) +
+			           FormatString.StringToLong(Text4.Text);
+			Text5.Text = WinSkattForm.FormatInput(xout);
 		}
 
 		private void PostProcessDialog()
